The lamp check in the game tests says a lamp lifts the shapes and the water whatever the origin, but it tries only one origin and only turns the glow up and down. A lamp that brightened the whole scene evenly would pass. It also sits at the end of the shader compile test, so a missing uniform hides the lamp result. Make the lamp behaviour a test of its own, covering several origins and proving that the lamp's place matters, with failures that say what broke. The existing shader and keycap checks must stay as strict as they are.

The comment over the lamp check makes a broad promise: whatever the origin, a lamp lifts the shapes and the water at the same drawn place. The code under it keeps only part of that promise. It calls Gfx.SetOrigin once, with (1000, 0, -500), and then compares two frames of the shapes and two of the water. One far-off origin is a sensible choice, because a lamp placed without regard to the origin would probably miss the scene there, but it says nothing about the zero origin or one with other signs.

The second half of the promise, the place, is weaker still. Both frames in each comparison use the same lamp at (0, 1, -6) with a fourth component of 4, and only the glow goes from 0 to 1. That shows the glow reaches the centre pixel. It does not show that the lamp's position has any say in the matter, since a shader that added the glow to every fragment alike would satisfy both assertions.

A made-up pair of readings shows the hole. Suppose such a shader gives a centre red of 40 with the glow at 0 and 90 with it at 1. Today the check asks whether 90 is greater than 40 and passes. If I also draw a frame at glow 1 with the lamp moved far to the side, that faulty shader still gives 90, and asking whether 90 is greater than 90 fails, as it should. A correct shader might give 90, 40 and 40, and both questions pass.

So I want two comparisons per drawing: the lit frame against the same lamp with no glow, and the lit frame against the same glow with the lamp elsewhere. For the second one I move the lamp only along x, from 0 to 60, and keep its height, depth and fourth component. The camera stands at (0, 3, 0) and aims at (0, 0, -6), and the box's top face lies at height 0 across that point, so the centre pixel sees a spot one unit below the near lamp and about sixty units from the far one. With everything else held still, a difference between those frames can come only from where the lamp is.

I assert that the near lamp is strictly brighter than the far one, not that the far one equals the unlit frame. Equality would pin down a hard cut-off in the falloff, which is a detail of the shader that this test has no reason to fix. A strict ordering holds for a hard reach and for a gentle fade alike, as long as the fade is visible in an eight-bit channel at that distance.

For the origins I take zero, the present (1000, 0, -500), and (-250, 0, 2000). Keeping the present one means nothing that is checked now is lost. Zero is the plain case, and the third turns both signs around and uses different magnitudes. All three keep a height of 0, because the water and the box are drawn at level 0 and I don't want to bring in a question about vertical shifts that the current comment does not settle.

The obvious way to spell several origins in xunit is a theory with one case each, but each case would then open its own window and initialise Gfx again. A loop inside one window is cheaper and leaves less graphics state to rebuild. The price is that the first failing origin stops the rest, so the messages have to carry the detail: each names the drawing, the origin, and whether it was the glow or the place that failed. Today's messages are just "shapes" and "water". The loop draws eighteen frames where there are four now, which is still little work at 64 by 64.

The lamp check also deserves its own test. At present it runs after the loop that asserts every uniform's location, so a single missing name ends the method before any lamp is drawn. Those are different failures, and seeing both at once helps whoever is repairing a shader. The uniform assertions themselves stay untouched and keep their existing test name.

Splitting means Gfx.Init runs in two windows within one test process. A new window brings a new graphics context, so Init probably loads its shaders afresh each time it is called. That has to be checked, because an early return on a second call would leave the lamp test drawing with stale shaders. If it turned out that way, the fault would lie in Init and would be worth knowing about.

A third test needing a window would also mean a third copy of the same opening: the raylib check, the hidden-window flag, a 64 by 64 window, and a finally that closes it. I put that in one private method that takes a title and a body, and use it for the shader, lamp and keycap tests. The skip check still comes first and outside the try, so a skipped test never tries to close a window that was not opened, and a failing assertion in the body still closes the window on its way out.

I considered a disposable holder or a class fixture instead. A fixture would share one window, but the window and its drawing calls want to stay on one thread, and I would not rely on the runner for that. A disposable works but needs a whole type for a few lines. Passing the body as an action keeps each test's contents where they are, and the local function that reads the pixel sits happily inside the lambda.

That local function, Red, currently builds its lamp itself, so it has to take the lamp as an argument for the near and far frames. The atmosphere and camera are set once before the loop, and only the origin, the drawing, the lamp and its glow change inside it. The keycap expectations, 24 for the lone mouse cap and the key plus 8 plus 24 for the pair, do not move at all. The class summary should mention lamps too, now that they are a subject of their own.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests;
 
-/// <summary>The game's start, Gfx's shaders and Ui's keycaps, under xvfb-run.</summary>
+/// <summary>The game's start, Gfx's shaders and lamps, and Ui's keycaps, under xvfb-run.</summary>
 public class GameTests
 {
     [SkippableFact]
@@ -43,10 +43,7 @@
     [SkippableFact]
     public void Gfx_Init_compiles_both_shaders_with_every_uniform_it_sets()
     {
-        LauncherTests.NeedRaylib();
-        Raylib.SetConfigFlags(ConfigFlags.HiddenWindow);
-        Raylib.InitWindow(64, 64, "gfx");
-        try
+        InHiddenWindow("gfx", () =>
         {
             Gfx.Init();
             foreach (var (shader, names) in new[] {
@@ -60,16 +57,24 @@
                 foreach (var name in names.Split(' '))
                     Assert.True(Raylib.GetShaderLocation(shader, name) >= 0, name);
             }
-            // Whatever the origin, a lamp lifts the shapes and the water at the same drawn place.
-            Gfx.SetOrigin(new Vector3(1000, 0, -500));
+        });
+    }
+
+    // Whatever the origin, a lamp lifts the shapes and the water at the same drawn place.
+    [SkippableFact]
+    public void A_lamp_lifts_the_shapes_and_the_water_near_it_at_any_origin()
+    {
+        InHiddenWindow("lamps", () =>
+        {
+            Gfx.Init();
             Gfx.SetAtmosphere(Color.Black, 120f, 300f, new Vector3(0.2f));
             var camera = new Camera3D(new Vector3(0, 3, 0), new Vector3(0, 0, -6), Vector3.UnitY, 60f, CameraProjection.Perspective);
             // Draws one frame lit by a single lamp and returns the red channel of the centre pixel
             // (32, 32). DrawRenderBatchActive flushes the batched geometry, so the screen is read
             // before EndDrawing swaps the buffers.
-            byte Red(float glow, Action draw)
+            byte Red(Vector4 lamp, float glow, Action draw)
             {
-                Gfx.SetLamps(new[] { new Vector4(0, 1, -6, 4) }, glow);
+                Gfx.SetLamps(new[] { lamp }, glow);
                 Raylib.BeginDrawing();
                 Raylib.ClearBackground(Color.Black);
                 Raylib.BeginMode3D(camera);
@@ -84,27 +89,45 @@
             }
             Action shapes = () => { Raylib.BeginShaderMode(Gfx.Shader); Gfx.BoxAA(new Vector3(-2, -1, -8), new Vector3(2, 0, -4), Color.Gray); Raylib.EndShaderMode(); };
             Action water = () => Gfx.DrawWater(camera.Position, 0f, 0f, Gfx.Sun, Color.Black, 0f);
-            // Only the glow changes between the two frames, with the same scene, camera and
-            // origin, so a brighter red can come only from the lamp.
-            Assert.True(Red(1f, shapes) > Red(0f, shapes), "shapes");
-            Assert.True(Red(1f, water) > Red(0f, water), "water");
-        }
-        finally { Raylib.CloseWindow(); }
+            // The centre pixel is one unit below the near lamp; the far one is the same lamp
+            // moved sixty units to the side.
+            var near = new Vector4(0, 1, -6, 4);
+            var far = new Vector4(60, 1, -6, 4);
+            foreach (var origin in new[] { Vector3.Zero, new Vector3(1000, 0, -500), new Vector3(-250, 0, 2000) })
+            {
+                Gfx.SetOrigin(origin);
+                foreach (var (name, draw) in new[] { ("shapes", shapes), ("water", water) })
+                {
+                    var lit = Red(near, 1f, draw);
+                    // Only the glow changes between the two frames, with the same scene, camera and
+                    // origin, so a brighter red can come only from the lamp.
+                    Assert.True(lit > Red(near, 0f, draw), $"{name} at origin {origin}: the glow adds nothing");
+                    // Here only the lamp's place changes, so a glow spread evenly over the scene fails.
+                    Assert.True(lit > Red(far, 1f, draw), $"{name} at origin {origin}: a far lamp lights as much");
+                }
+            }
+        });
     }
 
     [SkippableFact]
     public void A_click_binding_is_its_key_then_a_mouse_cap()
     {
-        LauncherTests.NeedRaylib();
-        Raylib.SetConfigFlags(ConfigFlags.HiddenWindow);
-        Raylib.InitWindow(64, 64, "ui");
-        try
+        InHiddenWindow("ui", () =>
         {
             Ui.Init();
             // The mouse cap is 1.2 sizes wide; a key before it adds its own cap and a 0.4 gap.
             Assert.Equal(24f, Ui.KeycapWidth("L-CLICK", 20));
             Assert.Equal(Ui.KeycapWidth("E", 20) + 8 + 24, Ui.KeycapWidth("E L-CLICK", 20), 3);
-        }
+        });
+    }
+
+    /// <summary>Runs the body with a small hidden window open, and closes it after; skips as NeedRaylib does.</summary>
+    static void InHiddenWindow(string title, Action body)
+    {
+        LauncherTests.NeedRaylib();
+        Raylib.SetConfigFlags(ConfigFlags.HiddenWindow);
+        Raylib.InitWindow(64, 64, title);
+        try { body(); }
         finally { Raylib.CloseWindow(); }
     }
 }
